Once the big blast skill has been triggered, the player is committed. Update always resolves the blast when the aiming window runs out, then holds the full cooldown, even if the target has left or the tap was a mistake.

Let calling code back out of an open window through a public CancelMagicPersistent() that returns whether the cancel was accepted. An accepted cancel means no blast, no further aiming, IsMagicInPersistent() reporting false at once, and only a tenth of the normal cooldown, counted from the cancel. Effects already placed may play out. Casts that are never cancelled must behave exactly as now.

The skill runs as a small set of flags clocked by iSkillAllTime. While bInPersistent is true, each Update disables the magic control and checks whether the clock has passed iEnterCDTime + iPersistentTime. When it has, the four flags switch to the cooldown state and the blast is resolved. That comparison is the only way out of the window, so opening it commits the player to the blast and to everything that follows.

The cooldown is equally rigid. It ends only when the clock passes iEnterCDTime + iCDTime + iPersistentTime, a sum that assumes the window always runs its full length. There is no state for a window that closes early, and no way for a caller to ask for one.

The numbers in the existing comment make a good example. A window opened at 5000 with iCDTime 30000 ends after 5800, and the cooldown ends after 35800. If the player changes their mind at 5300, nothing at present can act on that: the blast still resolves on the first Update past 5800 and the skill stays locked until the clock is past 35800.

With a cancel at 5300, I want the next Update to take the skill into cooldown without resolving anything, and the cooldown to end once the clock is past 5300 plus a tenth of 30000, which is 8300. With 100 ms steps, the Update at 5400 enters the cooldown and the one at 8400 leaves it. An uncancelled cast in the same steps resolves at 5900 and leaves its cooldown at 35900, just as it does today.

I could have CancelMagicPersistent switch all the flags itself, but that has a trap. The control is disabled from Update, inside the bInPersistent branch, because that is where iPlayerIndex is available. If a window were opened and cancelled between two Updates, an immediate switch would skip that branch, and this class would never disable the control for the short cooldown. So the cancel only records the request, and the next Update acts on it after its usual SetMagicEnable(false).

Recording the request means deciding who wins when the same Update also finds the window expired. Suppose the cancel arrives at 5790 and the next tick brings the clock to 5810. The caller has already been told true, so the blast must not happen. I therefore test bCancel before the time comparison and make the comparison an else branch. An accepted cancel always holds, however long the next tick is.

Between the request and that Update, bInPersistent is still true, so two other places need to know about the cancel. DoSomeThing would otherwise add another effect for a cast that is already abandoned, so its condition also requires that no cancel is pending. IsMagicInPersistent gets the same condition, because a caller asking about the window should hear that it is closed as soon as the cancel returns true.

One flag is enough for both the request and the cooldown that follows. bCancel is set when the cancel is accepted, stays true so that the end time is worked out from the cancel, and is cleared where the cooldown ends, next to the reset of bInCD and bFirstUse. Without that clearing, the next cast would be cancelled on its first Update, so it is the line most worth a test.

For the length of the shortened cooldown I use a percentage of iCDTime and not a fixed number of milliseconds. The comment beside the fields says the defaults are replaced by skill table values, so a fixed figure could end up longer than the real cooldown if the table holds a small one. Ten percent always scales with it. I prefer a constant here to a new table column, since a column would reach into data well outside this class. A zero cooldown after a cancel would also be a poor choice, because each opening places an effect and a player could open and cancel without any limit.

I compute the end of the cooldown in a helper each time it is needed and do not store it on entry. The present comparison reads iCDTime on every Update, and storing the sum would quietly freeze it if the value were ever reloaded during a cooldown. The helper returns the same sum as before when bCancel is false, and the worked example from the old comment moves there with it, joined by the cancelled case. The four flag assignments now have two users, so they go into a small EnterCD method, which keeps the two exits from the window from drifting apart.

The return value of CancelMagicPersistent follows from the state. It is true only while a window is open and not already cancelled. Before a cast, during a cooldown, or on a second call in the same tick, it returns false and changes nothing. In particular, a repeated cancel cannot move iCancelTime and so cannot stretch or restart the short cooldown.

Effects that were already placed are the one visible leftover. DoSomeThing hands them to KEffectMgr with 3500 among the arguments, which is probably a lifetime, and nothing in that call gives this class a handle for removing them. I leave them to finish and let the task say so. Taking them down early would need something from the effect manager that I would have to check first.

The method is public on this class and is not an override, so a caller that holds the skill as a BeSkill needs a cast to reach it. Widening the base class would touch every skill for the sake of one, and it can happen later if others want the same thing. Any client display that counts down the cooldown from the table value on its own would probably show too long a time after a cancel, and that still has to be checked when the control is wired up.

Tests should pin down the uncancelled timeline first: resolution only after 5800 and cooldown over only after 35800 for the example values. Then they should cover a cancel at 5300 with no damage dealt and a cooldown that is still active at exactly 8300 and over just past it. Beyond that, I want the cancel that races the end of the window, a cancel before any Update has run, an aiming call after the cancel that adds no effect, a refused second cancel, and a full normal cast after a cancelled one.

@@ -5,6 +5,9 @@
  * until iEnterCDTime + iCDTime + iPersistentTime. It differs in skill ID 108, the final lookup
  * flag, skipping base buildings, its own effect, and exposing the window through
  * IsMagicInPersistent.
+ *
+ * CancelMagicPersistent backs out of an open window: the next Update enters cooldown without
+ * resolving the blast, and only iCancelCDPercent of iCDTime is served, counted from the cancel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +23,27 @@
 
         int iEnterCDTime = 0;
 
+        /// <summary>
+        /// Value of iSkillAllTime when the window was cancelled. Only meaningful while bCancel is set.
+        /// </summary>
+        int iCancelTime = 0;
+
         bool bInCD = false;
 
         bool bInPersistent = false;
         bool bFirstUse = true;
 
         bool bCanUse = true;
+
+        /// <summary>
+        /// Set when a cancel is accepted and kept until the shortened cooldown ends.
+        /// </summary>
+        bool bCancel = false;
+
+        /// <summary>
+        /// Share of iCDTime, in percent, that is served after a cancel.
+        /// </summary>
+        const int iCancelCDPercent = 10;
 
         /// <summary>
         /// These defaults are replaced by skill table values in SetBaseUnit.
@@ -55,12 +73,11 @@
 
             if (bInCD)
             {
-                // Cooldown starts after the window: a window opened at 5000 with iCDTime 30000
-                // ends after 5800, and cooldown ends after 35800.
-                if (iSkillAllTime > iEnterCDTime + iCDTime + iPersistentTime)
+                if (iSkillAllTime > GetCDEndTime())
                 {
                     bInCD = false;
                     bFirstUse = true;
+                    bCancel = false;
                     BeMain.KLogicMain.SetMagicEnable(true, iPlayerIndex);
                 }
             }
@@ -69,12 +86,14 @@
                 if (bInPersistent)
                 {
                     BeMain.KLogicMain.SetMagicEnable(false, iPlayerIndex);
-                    if (iSkillAllTime > iEnterCDTime + iPersistentTime)
+                    // An accepted cancel wins even if the window also ran out in this tick.
+                    if (bCancel)
                     {
-                        bInCD = true;
-                        bFirstUse = false;
-                        bCanUse = false;
-                        bInPersistent = false;
+                        EnterCD();
+                    }
+                    else if (iSkillAllTime > iEnterCDTime + iPersistentTime)
+                    {
+                        EnterCD();
                         
                         Log.Debug(iSkillPosX +" , " +iSkillPosY);
 
@@ -122,8 +141,9 @@
             }
 
             // Every call during the window, including those returning false, respawns the effect
-            // and moves the blast point.
-            if (bInPersistent)
+            // and moves the blast point. A cancelled window takes no more points, even before
+            // Update has closed it.
+            if (bInPersistent && !bCancel)
             {
                 BeMain.KLogicMain.KEffectMgr.AddEffect(iPosX, iPosY, 0, m_kBaseUnit, "bkill01", 3500, 90, false, "");
 
@@ -135,11 +155,58 @@
         }
 
         /// <summary>
-        /// True only between the opening call and the Update that resolves the blast.
+        /// True only between the opening call and the Update that resolves the blast, or the
+        /// cancel if that comes first.
         /// </summary>
         public override bool IsMagicInPersistent()
         {
-            return bInPersistent;
+            return bInPersistent && !bCancel;
+        }
+
+        /// <summary>
+        /// Backs out of an open window. Returns true if the cancel was accepted; the blast is then
+        /// never resolved. Returns false, changing nothing, if no window is open or it is already
+        /// cancelled.
+        /// </summary>
+        public bool CancelMagicPersistent()
+        {
+            if (!IsMagicInPersistent())
+            {
+                return false;
+            }
+
+            // The next Update closes the window, since it knows the player index.
+            bCancel = true;
+            iCancelTime = iSkillAllTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window and starts the cooldown.
+        /// </summary>
+        void EnterCD()
+        {
+            bInCD = true;
+            bFirstUse = false;
+            bCanUse = false;
+            bInPersistent = false;
+        }
+
+        /// <summary>
+        /// The cooldown is over once iSkillAllTime is past this value.
+        /// </summary>
+        int GetCDEndTime()
+        {
+            // With iCDTime 30000, a window opened at 5000 and cancelled at 5300 gives 8300.
+            if (bCancel)
+            {
+                return iCancelTime + iCDTime * iCancelCDPercent / 100;
+            }
+
+            // Cooldown starts after the window: a window opened at 5000 with iCDTime 30000
+            // ends after 5800, and cooldown ends after 35800.
+            return iEnterCDTime + iCDTime + iPersistentTime;
         }
     }
 }
